The order window takes the suggested quantities as they come. Nothing checks a corrected quantity, a product cannot be left out, and in a transfer the amount is not shown before saving. Escape also closes the window even while a cell is being edited.

Let the user correct the suggested quantity before saving or exporting, accepting only numbers of 0 or more. Products at 0, typed or suggested, should stay out of the saved transfer and the exported list; if all are at 0, say so and stop. Show a transfer's amount as quantities change. Transfers that were looked up must stay read-only.

The form treats the report's suggestion as the finished order. sugerir binds the table to dgvProductos and enables btnGuardar whenever the table is not null, and btnGuardar_Click goes straight to Inventario.cadenaLineas with idProducto, sugerido and precioCompra. Between those two steps nothing in the code expects the user to change anything. A suggestion is only a formula, though, and whoever places the order often knows better: a supplier sells by the box, or a product is being dropped.

Whether the grid accepts typing today depends on its designer settings, which I still have to check; it is probably read-only. The answer hardly changes the work. If it is read-only, corrections are impossible. If it is not, they go through with no check here, and any column could be altered. So the form itself has to decide when the grid is open, which cells are open and what a valid quantity is.

I use dgvProductos.ReadOnly as the state instead of adding a flag. sugerir opens the grid when there is a table and closes it when there is none, and buscarTraspaso closes it before the lookup. A looked-up transfer is already stored, and btnGuardar is disabled for it at that same point, so letting someone type over its lines would suggest a change that is never saved.

Within an open grid only the sugerido column may be edited. I could set ReadOnly column by column, but CellBeginEdit is a single place that refuses every other column and also the blank row a grid may offer for new records, which would otherwise become a line with no product. The bound table column may arrive marked read-only, because it is probably calculated by the query, so permitirCantidades clears that mark on both the table column and the grid column.

Validation belongs in CellValidating, because there the user still has the cell in front of them and can fix it. I only check when the current cell is dirty. Otherwise, moving across a cell with an odd value that came from the report would trap the user in something they never touched. Parsing goes through decimal.TryParse, which follows the current culture and has no NaN or infinity to slip past the comparison with 0.

The column type matters too. If sugerido is a whole-number column, 1.5 cannot be stored in it, and the grid would answer with its own conversion error. So for short, int and long columns a fraction is refused with a message that asks for a whole number, while other types accept it. A number too large for the column still reaches the grid's default error dialog; that is rare enough to leave alone.

Leaving a product out needs a gesture that works whatever the grid's selection settings are. Deleting rows with the Delete key depends on those settings, and a deleted DataRow stays in the table in a state that throws when it is read, which would probably break the export. Typing 0 is simpler and matches how people think of it. cerrarOrden then takes the zero rows out with Rows.Remove, so they are really gone from the table before btnExportar_Click passes it on or btnGuardar_Click builds the lines.

That has a visible consequence: a product the report itself suggests at 0 is also left out, where today it goes through like any other row. I want that, since a line ordering nothing is no use to anyone, but it should be stated openly. If every row is at 0, cerrarOrden says so and returns false before removing anything, so the list stays on screen and no folio is requested. The zero rows leave the grid as soon as the user saves or exports, even if the save then fails.

The last typed cell is the usual trap with grids. A button that takes the focus makes the grid validate and commit, but I do not want to rely on that alone, so cerrarOrden calls Validate on the form first and stops if it fails. I choose this over the grid's own EndEdit because the public EndEdit commits without raising CellValidating, so a negative number could get through. After that I end the pending edit on the bound row, so the table holds the final value for the export.

Escape also needs attention. frmOrdenCompra_KeyDown closes the form on any Escape, and in a grid Escape is how you undo what you are typing. If the form sees keys first, as its handler suggests, pressing Escape halfway through a wrong quantity would try to close the whole window. With the check on IsCurrentCellInEditMode, the first Escape is left to the grid and the next one closes the form as before.

For the amount I reuse Inventario.cadenaLineas instead of summing in the form. It already returns monto for the save, and a second formula could round differently and show one figure while storing another. Both the display and the save go through lineasOrden, so the column names sit in one place. The amount goes into lblEstatus, where a looked-up transfer already shows its status, and only in transfer mode; in purchase mode that label probably sits in the hidden panel. Updating it from sugerir also clears the status of an earlier transfer that would otherwise remain above a new suggestion.

Take a transfer with two products, 12 at a price of 50 and 5 at a price of 20, and assume cadenaLineas adds quantity times price, as it probably does. Today both lines go to the save unchanged, for 700, and these lines put no amount on screen beforehand. With the change, the label reads "Sin guardar   Monto: 700.00" under a culture with a decimal point. Changing 12 to 10 brings it to 600.00, and changing 5 to 0 brings it to 500.00. Saving then removes the second row and stores one line for 500.

With the same list, typing -3 or abc over the 12 gets a message and keeps the user in the cell, and Escape restores the 12. Closing the window from its title bar with an invalid quantity is also held back by the same validation until the cell is fixed or undone. Choosing another supplier or asking for the suggestion again loads a fresh list, which is what those actions ask for, so I add no confirmation there.

The point-of-sale form creates this one through its parameterless constructor and recognises it by type, and neither of those changes. A test should pin down that -3, abc and an empty cell are refused, that 0 is accepted, and that 1.5 depends on the column type. It should also check that zero rows are absent from both the saved lines and the exported table, that a list with only zeros requests no folio, that the shown amount equals the saved one, and that a looked-up transfer cannot be edited.

@@ -4,7 +4,9 @@
  * sets the mode and is cached in tipoOrden, so the form resets only when that value changes. In
  * purchase mode, choosing a supplier fills the grid, and the grid can be exported to Excel. In
  * transfer mode, the list for all suppliers loads at once and can be saved as a transfer. The
- * shared oTraspaso carries the folio through saving, lookup and cancellation.
+ * shared oTraspaso carries the folio through saving, lookup and cancellation. While the grid holds
+ * a suggestion, its quantities can be corrected; products at 0 are left out when the order is
+ * saved or exported. A transfer that was looked up is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// Con Globales.TipoOrden 0, orden de compra: los productos del proveedor en o bajo su mínimo, con la cantidad
     /// sugerida (máximo - existencia), para exportar. Con TipoOrdenTraspaso.PENDIENTES, orden de traspaso: la misma
     /// lista de todos los proveedores, que se guarda como traspaso y se busca y cancela por su folio.
+    /// La cantidad sugerida se puede corregir antes de guardar o exportar; con 0 el producto queda fuera.
     /// </summary>
     public partial class frmOrdenCompra : Form
     {
@@ -34,11 +37,17 @@
         /// unless that value is also -1.
         /// </summary>
         private int tipoOrden = -1;
+        /// <summary>Grid column with the quantity to order, the only one the user can edit.</summary>
+        private const string columnaCantidad = "sugerido";
 
         public frmOrdenCompra()
         {
             InitializeComponent();
             Globales.cambiarColor(new List<Control> { this }, Globales.ColorElemento.PANEL_TICKETS);
+            dgvProductos.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+            dgvProductos.CellBeginEdit += dgvProductos_CellBeginEdit;
+            dgvProductos.CellValidating += dgvProductos_CellValidating;
+            dgvProductos.CellEndEdit += dgvProductos_CellEndEdit;
         }
 
         private void frmOrdenCompra_Load(object sender, EventArgs e)
@@ -76,7 +85,8 @@
 
         private void frmOrdenCompra_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Escape) Close();
+            // While a quantity is being typed, Escape belongs to the grid, which undoes the edit.
+            if (e.KeyData == Keys.Escape && !dgvProductos.IsCurrentCellInEditMode) Close();
         }
 
         /// <summary>Productos en o bajo su mínimo del proveedor (0 = todos).</summary>
@@ -91,8 +101,92 @@
             dgvProductos.DataSource = tabla;
             // A null table means nothing to order, so Save stays disabled and the user is told.
             btnGuardar.Enabled = tabla != null;
+            // Only a suggestion can be corrected, so the grid is opened for typing here.
+            dgvProductos.ReadOnly = tabla == null;
+            if (tabla != null) permitirCantidades(tabla);
+            actualizarMonto();
             if (tabla == null)
                 MessageBox.Show("No hay productos en o bajo su mínimo.", this.Text);
+        }
+
+        /// <summary>Deja editable la columna de cantidad, aunque el reporte la entregue de solo lectura.</summary>
+        private void permitirCantidades(DataTable tabla)
+        {
+            DataGridViewColumn columna = dgvProductos.Columns[columnaCantidad];
+            // The grid refuses to open a column while the bound table column is read-only, so the
+            // table column goes first.
+            tabla.Columns[columna.DataPropertyName].ReadOnly = false;
+            columna.ReadOnly = false;
+        }
+
+        /// <summary>Líneas de la orden tal como están en la tabla, con su monto total.</summary>
+        private string lineasOrden(out double monto)
+        {
+            return Inventario.cadenaLineas(dgvProductos, "idProducto", columnaCantidad, "precioCompra", out monto);
+        }
+
+        /// <summary>Muestra el monto del traspaso que todavía no se guarda.</summary>
+        private void actualizarMonto()
+        {
+            if (tipoOrden != (int)Globales.TipoOrdenTraspaso.PENDIENTES) return;
+            double monto = 0;
+            bool haySugerencia = dgvProductos.DataSource != null;
+            if (haySugerencia) lineasOrden(out monto);
+            lblEstatus.Text = haySugerencia ? "Sin guardar   Monto: " + monto.ToString("N2") : "";
+        }
+
+        /// <summary>
+        /// Termina la captura y quita los productos con cantidad 0. Devuelve false si hay una cantidad no válida
+        /// o si no queda ningún producto por ordenar.
+        /// </summary>
+        private bool cerrarOrden()
+        {
+            // Validate commits the cell still being typed and, unlike the grid's EndEdit, raises
+            // CellValidating for it.
+            if (!Validate()) return false;
+            DataTable tabla = (DataTable)dgvProductos.DataSource;
+            dgvProductos.BindingContext[tabla].EndCurrentEdit();
+            List<DataRow> ceros = new List<DataRow>();
+            foreach (DataGridViewRow fila in dgvProductos.Rows)
+            {
+                decimal cantidad;
+                if (fila.IsNewRow) continue;
+                if (decimal.TryParse(Convert.ToString(fila.Cells[columnaCantidad].Value), out cantidad) && cantidad == 0)
+                    ceros.Add(((DataRowView)fila.DataBoundItem).Row);
+            }
+            if (ceros.Count == tabla.Rows.Count)
+            {
+                MessageBox.Show("Todos los productos tienen cantidad 0.", this.Text);
+                return false;
+            }
+            // Rows.Remove takes the row out completely; Delete would leave it in the table marked
+            // as deleted, and reading it there throws.
+            foreach (DataRow fila in ceros) tabla.Rows.Remove(fila);
+            actualizarMonto();
+            return true;
+        }
+
+        private void dgvProductos_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            e.Cancel = dgvProductos.Columns[e.ColumnIndex].Name != columnaCantidad || dgvProductos.Rows[e.RowIndex].IsNewRow;
+        }
+
+        private void dgvProductos_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Cells the user only passes through keep whatever the report returned.
+            if (!dgvProductos.IsCurrentCellDirty) return;
+            Type tipo = dgvProductos.Columns[e.ColumnIndex].ValueType;
+            bool entera = tipo == typeof(short) || tipo == typeof(int) || tipo == typeof(long);
+            decimal cantidad;
+            if (decimal.TryParse(Convert.ToString(e.FormattedValue), out cantidad) && cantidad >= 0
+                && (!entera || cantidad == decimal.Truncate(cantidad))) return;
+            e.Cancel = true;
+            MessageBox.Show("La cantidad debe ser un número" + (entera ? " entero" : "") + " mayor o igual a 0.", this.Text);
+        }
+
+        private void dgvProductos_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            actualizarMonto();
         }
 
         private void cboProveedor_SelectedIndexChanged(object sender, EventArgs e)
@@ -104,7 +198,7 @@
 
         private void btnExportar_Click(object sender, EventArgs e)
         {
-            if (dgvProductos.DataSource != null)
+            if (dgvProductos.DataSource != null && cerrarOrden())
                 Globales.exportarExcel((DataTable)dgvProductos.DataSource, "OrdenCompra " + cboProveedor.Text, "");
         }
 
@@ -115,10 +209,11 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // Nothing is saved, and no folio is taken, until the quantities are settled.
+            if (!cerrarOrden()) return;
             double monto;
-            // Builds the line string from the grid's idProducto, sugerido and precioCompra columns
-            // and returns the order total through monto.
-            string lineas = Inventario.cadenaLineas(dgvProductos, "idProducto", "sugerido", "precioCompra", out monto);
+            // The same call feeds the amount on screen, so what is saved matches what was shown.
+            string lineas = lineasOrden(out monto);
             oTraspaso.monto = monto;
             oTraspaso.idUsuario = Globales.Usuario;
             oTraspaso.nombreUsuario = Globales.nombreUsuario;
@@ -147,6 +242,8 @@
             // Disabling Save keeps a transfer that was looked up from being saved again as a new
             // one.
             btnGuardar.Enabled = false;
+            // Its lines are already stored, so they are shown without letting the user type.
+            dgvProductos.ReadOnly = true;
             lblEstatus.Text = "";
             if (oTraspaso.BuscarTraspaso() != 0)
             {
